The My projects tests delete a single unfinished design and then stop looking at the finished report, so a delete that also takes the report off the page would pass unnoticed. Nothing covers a user who clears out every unfinished design either. We want the tests to confirm that each delete removes only the chosen board in both the portrait and landscape project lists, that the finished report stays listed throughout, and that a fully emptied project list is still empty when the page is opened again. Losing a finished design is the worst mistake this page could make.

The first test opens My projects, reads both unfinished boards from ProjectList_land and the finished one from ReportList_land, deletes "Hillcrest Terrace 3A", and waits until the landscape list has one board. It then compares the portrait ProjectList with the one name that should remain. After New project and a second Back, it compares ProjectList_land again. ReportList_land is read once, before anything is deleted, and never again.

That is the gap. The delete is the one destructive action in this test, and the list holding finished work goes unexamined after it. Suppose the delete handler rebuilt the page and lost the reports. ProjectList_land would go from two boards to one, the wait would end, ProjectList would show "Harbour View Garden 12A", and the test would carry on happily with ReportList_land empty. The later visit would not notice either, since it compares only the landscape project list.

The second gap is the last board. The present wait is written for a count of exactly one, so it describes a single situation: two boards going down to one. Going from one to none is a distinct case for a list view, because code that refreshes only when there is something to show can leave the final board standing. A user who tidies up their drafts reaches that state quickly, so it deserves a case of its own.

Both gaps come down to the same expectation: after any step, the two project lists agree on a set of names and the report list still holds "Lakeside Court 8B". I want that stated once and applied at each step, instead of a different subset of lists being compared each time. AssertListed takes the unfinished names and compares both project lists with them, then checks the report. Taking the names as params lets the empty case read naturally as a call with no names, which compares against an empty array.

The delete itself also needs a form that works for any starting count. DeleteBoard reads the current number of landscape boards, subtracts one, invokes the board's Delete button as the test does now, and waits up to 10 for that number. From two boards it waits for 1, which is the same condition as today; from one it waits for 0. Had I kept the literal 1 in a shared helper, the second delete would find its condition already true before anything happened, and the wait would be worthless.

Counting alone does not prove that the right board went, and I don't want the helper to pretend it does. If the wrong one disappeared, the count would still drop and the wait would end; the names compared straight afterwards are what catch it. For example, deleting "Harbour View Garden 12A" must leave exactly "Hillcrest Terrace 3A" in both lists. Today the landscape names are compared only on the next visit, whereas the portrait names are compared at once; with AssertListed both are compared immediately.

Opening the page appears twice already and the new case needs it twice more, so I gather it into OpenPage: the same Back click, the same 0.3 wait, the check that the page is active, and the ProjectView handed back. A small gain is that the return visit in the first test now also checks that the page is active, which only the first visit does at present. Fetching the view after the click instead of before should give the same component, since it is looked up by the same path.

I considered extending the first test with a second delete, but it needs "Harbour View Garden 12A" afterwards to open the planner through ViewProcess. Removing that board would take away the rest of the test. A separate case with its own TestApp and fresh login keeps the two stories apart. It deletes the boards in the opposite order to the first test's choice, so each of the two gets to be the one removed while the other is still there.

The new case ends by going home through New project and opening the page again. An empty list right after the click might only mean the boards were taken off the screen; a second visit is what shows the deletion held, as the present comment says the list is read again from the server. The report being expected at that point guards against the opposite reading, where everything looks empty because nothing is listed at all.

One limit stays. The 0.3 wait is a fixed pause, so if loading ever took longer, the return visit could compare what was left from before. I leave it alone because the present test relies on the same pause, and waiting for a given count would not help when the stale and fresh lists hold the same number of boards. The checks after each delete do not depend on it, since they follow a wait on the list itself.

DesignSteps calls Board with ReportList_land and "Lakeside Court 8B" and uses Page, so both keep their signatures and visibility. The three new helpers are private to the class, as Boards is. No existing expectation is dropped: every name compared today is still compared at the same step, with the other lists alongside. The class summary describes the tests by order, so the new case goes last and gets its own sentence there.

@@ -13,7 +13,8 @@
     /// Board read board names under a scroll list's Viewport/Content; Boards sorts them so the
     /// order in the scene does not matter. The second test hands the finished board to
     /// DesignSteps.OpenFinishedBoard and checks the restored furniture, floor, paint and door on
-    /// the opened flat.
+    /// the opened flat. The third deletes every unfinished board and checks that the finished
+    /// report stays listed.
     /// </summary>
     public class ProjectTests
     {
@@ -26,33 +27,50 @@
         /// </summary>
         internal static Transform Board(Transform list, string name) => list.Find("Viewport/Content").Cast<Transform>().Single(b => b.Find("Broad/ProjectName").GetComponent<Text>().text == name);
 
+        // For a logged-in user Back on the select page opens the project list; the wait lets the
+        // boards load.
+        static ProjectView OpenPage(TestApp app)
+        {
+            app.Run("click MainCanvas/SaveArea/HomePage/Landscape/SelectPage/BackBtn", "wait 0.3");
+            Assert.True(app.Find(Page).activeSelf);
+            return app.Get<ProjectView>(Page);
+        }
+
+        // Delete is invoked on the board's button directly rather than through a click command.
+        static void DeleteBoard(TestApp app, ProjectView pv, string name)
+        {
+            int left = Boards(pv.ProjectList_land).Length - 1;
+            Board(pv.ProjectList_land, name).Find("Delete").GetComponent<Button>().onClick.Invoke();
+            app.WaitFor(() => Boards(pv.ProjectList_land).Length == left, 10, "board removed");
+        }
+
+        // ProjectList, the portrait list, must show the same boards as the landscape list. No test
+        // deletes the finished report, so it is expected every time.
+        static void AssertListed(ProjectView pv, params string[] unfinished)
+        {
+            Assert.Equal(unfinished, Boards(pv.ProjectList_land));
+            Assert.Equal(unfinished, Boards(pv.ProjectList));
+            Assert.Equal(new[] { "Lakeside Court 8B" }, Boards(pv.ReportList_land));
+        }
+
         [Fact]
         public void MyProjectsListsTheSavedDesignsDeletesOneNewProjectGoesHomeAndViewProcessOpensTheFlatInThePlanner()
         {
             using var app = new TestApp();
             LoginSteps.RegisterAndLogin(app);
             var mc = app.Controller<MainController>();
-            var pv = app.Get<ProjectView>(Page);
-            // For a logged-in user Back on the select page opens the project list; the wait lets
-            // the boards load.
-            app.Run("click MainCanvas/SaveArea/HomePage/Landscape/SelectPage/BackBtn", "wait 0.3");
-            Assert.True(app.Find(Page).activeSelf);
-            Assert.Equal(new[] { "Harbour View Garden 12A", "Hillcrest Terrace 3A" }, Boards(pv.ProjectList_land));
-            Assert.Equal(new[] { "Lakeside Court 8B" }, Boards(pv.ReportList_land));
+            var pv = OpenPage(app);
+            AssertListed(pv, "Harbour View Garden 12A", "Hillcrest Terrace 3A");
 
-            // Delete is invoked on the board's button directly rather than through a click
-            // command.
-            Board(pv.ProjectList_land, "Hillcrest Terrace 3A").Find("Delete").GetComponent<Button>().onClick.Invoke();
-            app.WaitFor(() => Boards(pv.ProjectList_land).Length == 1, 10, "board removed");
-            // ProjectList, the portrait list, shows the same single board as the landscape list.
-            Assert.Equal(new[] { "Harbour View Garden 12A" }, Boards(pv.ProjectList));
+            DeleteBoard(app, pv, "Hillcrest Terrace 3A");
+            AssertListed(pv, "Harbour View Garden 12A");
 
             app.Run($"click {Page}/Landscape/NewProjectBtn");
             Assert.True(app.Find("MainCanvas/SaveArea/HomePage").activeSelf);
 
             // back on the list (read again from the server): an unfinished board opens its flat with the design in the floor planner
-            app.Run("click MainCanvas/SaveArea/HomePage/Landscape/SelectPage/BackBtn", "wait 0.3");
-            Assert.Equal(new[] { "Harbour View Garden 12A" }, Boards(pv.ProjectList_land));
+            OpenPage(app);
+            AssertListed(pv, "Harbour View Garden 12A");
             // ViewProcess on an unfinished board opens its flat in the planner.
             Board(pv.ProjectList_land, "Harbour View Garden 12A").Find("Broad/Processing/ViewProcess").GetComponent<Button>().onClick.Invoke();
             app.WaitFor(() => FloorplanerController.Instance?.NowDrawStep == FloorplanerController.DrawStep.EditingThinness, 10, "planner");
@@ -98,5 +116,26 @@
             // The design's single door comes back with its saved type.
             Assert.Equal("glass door", dc.GetDesignModle().DoorList.Single().CurrentDoorType);
         }
+
+        /// <summary>
+        /// Deletes both unfinished boards in turn: each delete takes only its own board, and the
+        /// emptied list is still empty when the page is opened again.
+        /// </summary>
+        [Fact]
+        public void DeletingEveryUnfinishedBoardEmptiesTheProjectListAndKeepsTheFinishedReport()
+        {
+            using var app = new TestApp();
+            LoginSteps.RegisterAndLogin(app);
+            var pv = OpenPage(app);
+            // The board the first test keeps is deleted first here.
+            DeleteBoard(app, pv, "Harbour View Garden 12A");
+            AssertListed(pv, "Hillcrest Terrace 3A");
+            DeleteBoard(app, pv, "Hillcrest Terrace 3A");
+            AssertListed(pv);
+
+            app.Run($"click {Page}/Landscape/NewProjectBtn");
+            Assert.True(app.Find("MainCanvas/SaveArea/HomePage").activeSelf);
+            AssertListed(OpenPage(app));
+        }
     }
 }
